FirstOccurence promises the earliest UTC instant at which a wall-clock time occurs in a set of zones, but it goes wrong around clock changes. When the end of daylight saving repeats the time in a zone, the second pass is used, so the answer can be an hour late. When a zone's clocks skip the time, the call throws ArgumentException, even if other zones do reach it. Both overloads should count the first pass, leave out zones that never show the time, and return null if none does. LocalTimeToUtc must behave as it does now.

FirstOccurence is described by its purpose: the earliest UTC instant at which one wall-clock time occurs across several zones. Both overloads work the same way. They convert the time in the first zone, convert it again in every zone, and keep the smallest result. The minimum over zones is right. What is wrong is the value each zone feeds into it, because LocalTimeToUtc answers a slightly different question from the one being asked.

LocalTimeToUtc wraps the ticks as Unspecified and hands them to TimeZoneInfo.ConvertTimeToUtc. For nearly every time of the year a wall-clock reading matches exactly one instant, and that is fine. Twice a year, in zones with daylight saving, it matches two instants or none. The framework settles the first case by assuming standard time and the second by throwing ArgumentException. Neither choice suits a search for the first occurrence.

The repeated hour is the quieter fault. Standard time has the smaller offset, and UTC is local time minus the offset, so assuming standard time picks the later of the two instants. Take 02:30 on 29 October 2023 in a central European zone, which goes from UTC+2 back to UTC+1 that night. The clocks show 02:30 first at 00:30 UTC and again at 01:30 UTC. The present lines give 01:30 UTC. If the only other zone is UTC itself, its own value is 02:30 UTC, so the minimum stays at 01:30 and the method returns an instant an hour after the time has already occurred. The new lines return 00:30 UTC.

The skipped hour fails loudly, but for the wrong reason. On 26 March 2023 the same zone jumps from 02:00 to 03:00, so 02:30 never appears there. With that zone and UTC in the collection, the present lines throw ArgumentException, although UTC does reach 02:30 and the correct answer is 02:30 UTC. One zone with a gap spoils the result for all the others. The new lines pass over that zone and return 02:30 UTC.

The obvious shortcut would be to change LocalTimeToUtc itself, but I don't want that. It is a public extension method with its own meaning: convert this reading, assume standard time when in doubt, refuse a reading that does not exist. Other code probably relies on both the standard-time reading and the exception. The need for the earliest instant belongs to FirstOccurence, so the special handling goes there, and LocalTimeToUtc only gets a fuller comment saying how it treats a repeated time.

For a gap I also consider moving the time forward by the length of the gap, as some schedulers do. That would invent an occurrence: the method would claim that a zone shows 02:30 at an instant when its clocks read 03:30. The documentation talks about when the time occurs, and in that zone it does not, so the zone should contribute nothing. Catching ArgumentException around each conversion would reach the same result, but it would hide other argument errors too. Asking IsInvalidTime first is precise.

If every zone skips the time there is no instant to report. The return type is already DateTime?, and null already comes back when there are no zones to look at, so null is the natural answer. A caller that used to get ArgumentException for such a time now gets null and has to treat it as no occurrence. That is a visible difference, and the summary comments have to say so.

The work for one zone goes into a private helper, EarliestUtc, which returns a nullable instant. It returns null for an invalid time. For an ambiguous one it takes the largest value from GetAmbiguousTimeOffsets and subtracts it from the local ticks. In every other case it calls LocalTimeToUtc, so ordinary times go through the same conversion as today. I take the maximum rather than a fixed index in the array, so that nothing depends on the order in which the framework lists the offsets.

Kind needs care in two places. The input has to be made Unspecified before the checks, since IsInvalidTime and IsAmbiguousTime treat Utc and Local values differently, and the rest of the conversion ignores the Kind of the input. On the way out, ConvertTimeToUtc returns a value of Kind Utc, so the repeated-hour branch has to build its result with DateTimeKind.Utc as well. Otherwise a later ToUniversalTime or a serializer could treat that one result differently from all the rest.

The loop changes shape a little. Today it is seeded with the conversion of ElementAt(0), which only works if that zone has a value. With zones that may contribute nothing, the running result has to start as null and accept the first value that appears. The first zone is then no longer converted twice, although that is a side effect and not the aim.

The two overloads have copies of the same loop, and fixing the same rule twice invites them to drift apart. I make the string overload look up its ids and pass the zones to the TimeZoneInfo overload. All the lookups happen before any conversion, so an unknown id still throws TimeZoneNotFoundException, as the summary promises. If a collection contains both an unknown id and an earlier zone with a gap, the exception is now the one about the id, because the gap is no longer an error.

A null element among the TimeZoneInfo values is a smaller matter. Today it ends in an ArgumentNullException from the framework's conversion. The helper calls instance methods on the zone before converting, which would turn that into a NullReferenceException, so it checks for null itself and the exception type stays the same. Only the parameter name in it differs.

Tests should use zones built with CreateCustomTimeZone and an explicit adjustment rule, so that they don't depend on the zone data of the machine. For the repeated hour they should pin the first pass, its Kind, and the limits of the hour: with a change back from 03:00 to 02:00, 02:00 is repeated while 03:00 is not. For the gap they should pin a mixed collection, where the other zone decides, and a collection with only the skipping zone, which gives null.

It is also worth pinning what should not move. An ordinary 09:00 with offsets of +2 and -5 must still give 07:00 UTC, and the order of the zones must not matter, including when the one with the gap comes first. LocalTimeToUtc should have its own cases: standard time for the repeated 02:30, that is 01:30 UTC in the October example, and ArgumentException for the skipped 02:30 in March. Those guard against someone later moving the new rule down into the general conversion.

@@ -1,8 +1,9 @@
 /*
  * Converts between UTC and wall-clock time in a system time zone, given either as a TimeZoneInfo
  * or as an id looked up with FindSystemTimeZoneById. Also finds the earliest UTC instant at which
- * one wall-clock time occurs across several zones, and picks the zone with the largest or smallest
- * base UTC offset.
+ * one wall-clock time occurs across several zones, counting the first pass of an hour that a clock
+ * change repeats and leaving out zones whose clocks skip the time, and picks the zone with the
+ * largest or smallest base UTC offset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         public static DateTime LocalTimeToUtc(this DateTime i_local, TimeZoneInfo i_tz)
         {
             // The ticks are read as wall-clock time in i_tz whatever Kind the input had. A time
-            // inside a daylight-saving gap still throws ArgumentException.
+            // inside a daylight-saving gap still throws ArgumentException, and a time repeated by
+            // the end of daylight saving is taken as standard time, the later of its two instants.
+            // FirstOccurence needs other answers in both cases and gets them from EarliestUtc.
             return TimeZoneInfo.ConvertTimeToUtc(
                 new DateTime(i_local.Ticks, DateTimeKind.Unspecified), i_tz);
         }
@@ -42,7 +45,9 @@
         /// <summary>
         /// Zones further east reach a given wall-clock time first, so their UTC value is the
         /// smallest. For 09:00 local, UTC+2 gives 07:00 UTC and UTC-5 gives 14:00 UTC, so the
-        /// result is 07:00 UTC. An unknown id throws TimeZoneNotFoundException here.
+        /// result is 07:00 UTC. Where a clock change makes the time occur twice in a zone, the first
+        /// pass counts. A zone whose clocks skip the time is left out, and the result is null if no
+        /// zone remains. An unknown id throws TimeZoneNotFoundException here.
         /// </summary>
         public static DateTime? FirstOccurence(DateTime i_local, ICollection<string> i_timezones)
         {
@@ -51,19 +56,20 @@
                 return null;
             }
 
-            DateTime firstTime = LocalTimeToUtc(i_local, i_timezones.ElementAt(0));
-            foreach (var tz in i_timezones)
-            {
-                DateTime t = LocalTimeToUtc(i_local, tz);
-                if (t < firstTime)
-                {
-                    firstTime = t;
-                }
-            }
+            // Every id is looked up before any conversion, so an unknown one throws even if the
+            // zones in front of it skip the time.
+            List<TimeZoneInfo> tzList = i_timezones
+                .Select(tz => TimeZoneInfo.FindSystemTimeZoneById(tz))
+                .ToList();
 
-            return firstTime;
+            return FirstOccurence(i_local, tzList);
         }
 
+        /// <summary>
+        /// Smallest of the UTC instants at which the given zones first show i_local. Zones whose
+        /// clocks skip that time are left out. The result is null if there are no zones or if all
+        /// of them skip it.
+        /// </summary>
         public static DateTime? FirstOccurence(DateTime i_local, ICollection<TimeZoneInfo> i_timezones)
         {
             if (i_timezones == null || i_timezones.Count == 0)
@@ -71,11 +77,12 @@
                 return null;
             }
 
-            DateTime firstTime = LocalTimeToUtc(i_local, i_timezones.ElementAt(0));
+            // Stays null until some zone turns out to show the time at all.
+            DateTime? firstTime = null;
             foreach (var tz in i_timezones)
             {
-                DateTime t = LocalTimeToUtc(i_local, tz);
-                if (t < firstTime)
+                DateTime? t = EarliestUtc(i_local, tz);
+                if (t.HasValue && (!firstTime.HasValue || t.Value < firstTime.Value))
                 {
                     firstTime = t;
                 }
@@ -133,5 +140,36 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// First UTC instant at which the clocks of one zone show i_local, or null if they skip it.
+        /// A zone that goes from UTC+2 back to UTC+1 at 03:00 shows 02:30 twice, at 00:30 UTC and
+        /// at 01:30 UTC, so the result is 00:30 UTC.
+        /// </summary>
+        private static DateTime? EarliestUtc(DateTime i_local, TimeZoneInfo i_tz)
+        {
+            if (i_tz == null)
+            {
+                throw new ArgumentNullException("i_tz");
+            }
+
+            // The input's Kind is ignored as in LocalTimeToUtc. The checks below would not read a
+            // Utc or Local value as wall-clock time in i_tz.
+            DateTime local = new DateTime(i_local.Ticks, DateTimeKind.Unspecified);
+
+            if (i_tz.IsInvalidTime(local))
+            {
+                return null;
+            }
+
+            if (i_tz.IsAmbiguousTime(local))
+            {
+                // UTC is local time minus the offset, so the largest offset gives the first pass.
+                TimeSpan offset = i_tz.GetAmbiguousTimeOffsets(local).Max();
+                return new DateTime(local.Ticks - offset.Ticks, DateTimeKind.Utc);
+            }
+
+            return LocalTimeToUtc(local, i_tz);
+        }
     }
 }
